The Tower Gates manager spells out the same "no battle" popup in full for reply code 602 in three separate request handlers, and copies the player's rank, tier, friend count and score out of a reply in two. Changing the wording, the buttons or a score field means finding every copy, and missing one gives players different behaviour depending on which request they made. Each of these two reactions should be defined once and used by every request that needs it. Players and callers should notice no difference, including what happens when a reply has no score.

Code 602 gets the same answer in three handlers: the one that creates a run, the one that starts a fight, and the one that completes a reward. Each fetches the general popup, sets the Tower Gates title and the no-battle body, hides the right button, shows the left one with the cancel label, wires the left and close buttons, and shows the popup. That is fifteen lines each time, and apart from indentation the three versions are identical.

The score has the same problem on a smaller scale. Starting a fight and taking a reward both test for "userScore" with a "score" inside it, then copy rank, tier, friends in top and score into static fields of LeaderboardMenu. The condition and the four assignments match exactly. What differs is only what happens when the score is absent.

Nothing misbehaves today, since the copies agree. The cost lies in the next change. If the notice needs another body text or a second button, someone has to know that three places build it. The copies already differ in one respect: the creation handler has a comment explaining why each button gets a hide delegate followed by home navigation, while the other two wire the buttons the same way without a word about it. That explanation belongs with the only copy of the code.

I want two private methods in this class. ShowPopupNoBattle builds and shows the popup, and UpdateLeaderboardScore takes the reply and copies the score values. Both are specific to Tower Gates replies, one through its localisation terms and the other through the reply's field names, so I see no reason to push them out to the menu manager or the leaderboard menu. Other classes may want something similar, but that would have to be checked and is a larger decision than this one.

A tempting alternative is a single function that takes the reply code and handles everything the requests have in common. I decide against it because the handlers only partly agree. On 602 the fight handler first hides the loading sprite, which the other two do not do in that branch. Code 504 also means different things: creation opens the life popup with two null arguments, and as far as I know the reward handler passes real follow-up actions. A central switch would need parameters for every such difference and would be harder to read than the branches are now. Sharing the reaction and leaving the decision in each handler keeps those differences in plain sight.

So the branches on 602 stay where they are and only their bodies shrink. In the fight handler HideLoadingSprite still runs before the popup is built, as it does now. In the creation and reward handlers the call to the shared method is the whole body. The order inside the popup code is kept as well: texts and buttons first, then the callbacks, then ShowPopup with true.

The button wiring deserves care. SetCallbackLeft gets a delegate that hides this popup with false, and AddCallbackLeft then appends GotoHomeScreen; the close button is treated the same way. I keep the Set call before the Add call, since Set probably replaces whatever an earlier user of the general popup left behind. I also keep two separate anonymous delegates instead of one shared variable, because I would have to name the parameter type for that and nothing here tells me what it is.

The score part needs a little more thought because the two handlers treat a missing score differently. Starting a fight falls back to rank 1000000000, score 0 and tier 8. Taking a reward has no else branch and leaves the LeaderboardMenu fields alone. If the fallback moved into the shared method, taking a reward without a score would suddenly overwrite a real rank with 1000000000, which is a visible change nobody wants. So UpdateLeaderboardScore returns a bool that says whether it copied anything, and only the fight handler acts on false.

Take a reply with code 200, a "userScore" holding rank 12 and score 3400, tier 3 and friendsInTop 2. Under the present lines both handlers end with currentRank 12, currentTier 3, nbFriendsInTop 2 and currentScore 3400. Under the new ones UpdateLeaderboardScore sets the same four values in the same order and returns true, so the fight handler skips its fallback and the reward handler simply carries on to the state check.

Now take a reply whose "userScore" is present but has no "score". Today the combined condition is false, so starting a fight gives rank 1000000000, score 0 and tier 8, while taking a reward leaves whatever was there. In the shared method I write the condition inverted, as an early return: no "userScore", or no "score" within it. That is the exact negation, and because of short-circuiting the inner bundle is still only inspected once the outer key is known to exist. The method returns false before touching any field, and each handler then does what it does today.

There is one oddity I leave alone on purpose. The fight fallback does not reset nbFriendsInTop, and the comment there says that it keeps its earlier value. It might be nicer to set it to zero, but that would change what the leaderboard can show, and this work promises no visible difference. The comment stays true, because the fallback block itself is untouched.

For callers nothing changes. Both new methods are private, no public signature moves, and the field mTowerGatesConfig is still assigned before the score is copied in both handlers. Code elsewhere that compares the config's "state" with STARTED, ENDED or CREATED, or calls ClosePopupToNewLoopOrHome, gets what it gets now. The 602 branches do not invoke the caller's callback today and will not start to; whether they should is a separate question about the contract of these requests.

Comments need to move along with the code. The remark about the left and close buttons goes into the shared popup method, where it covers all three requests. The remark about copying the score only when it is there becomes the summary of the score method, together with what its return value means. At the reward handler I want one short line saying that a missing score leaves the earlier values in place, because an ignored return value otherwise looks like an oversight.

A test would feed canned replies to the handlers. For code 602 it should check, for each of the three requests, that the same title, body and cancel label appear, that only the left button is active, and that the left and close buttons both hide the popup and then go home. For code 200 it should cover a full score, a "userScore" without "score", and no "userScore" at all, and assert the four LeaderboardMenu fields after both a fight start and a reward. The reward case without a score is the most valuable one, because it is where a careless merge of the two handlers would show.

@@ -237,25 +237,7 @@
 						}
 						else if((int)result["code"] == 602)
 						{
-							// Only the left button stays visible. The left button and the close
-							// button each receive the hide delegate first and then home
-							// navigation, so dismissing the popup both hides it and returns to the
-							// home screen.
-							PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
-							popupScript.title.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/TowerGates_Title");
-							popupScript.content.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/TowerGates_NoBattle_Body");
-							popupScript.buttonRight.gameObject.SetActive(false);
-							popupScript.buttonLeft.gameObject.SetActive(true);
-							popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/BTN_CANCEL");
-							popupScript.SetCallbackLeft(delegate(){
-								Singleton<MenuManager>.Instance.HidePopup(popupScript,false);
-							});
-							popupScript.AddCallbackLeft(Singleton<NavigationManager>.Instance.GotoHomeScreen);
-							popupScript.SetCallbackClose(delegate(){
-								Singleton<MenuManager>.Instance.HidePopup(popupScript,false);
-							});
-							popupScript.AddCallbackClose(Singleton<NavigationManager>.Instance.GotoHomeScreen);
-							Singleton<MenuManager>.Instance.ShowPopup(popupScript, true);
+							ShowPopupNoBattle();
 						}
 						else if(isOK)
 						{
@@ -314,16 +296,7 @@
                                 return;
 							}
 							
-							// Rank, tier, friend count and score are copied only when the reply
-							// carries "userScore" with a "score".
-							if(result.Has("userScore") && result["userScore"].Has("score"))
-							{
-								LeaderboardMenu.currentRank = result["userScore"]["rank"].AsInt();
-								LeaderboardMenu.currentTier = result["tier"].AsInt();
-								LeaderboardMenu.nbFriendsInTop = result["friendsInTop"].AsInt();
-								LeaderboardMenu.currentScore = result["userScore"]["score"].AsLong();
-							}
-							else
+							if(!UpdateLeaderboardScore(result))
 							{
 								// Without a score the fallbacks are rank 1000000000, score 0 and
 								// tier 8, and nbFriendsInTop keeps its earlier value.
@@ -360,21 +333,7 @@
 						else if((int)result["code"] == 602)
 						{
 							Singleton<MenuManager>.Instance.HideLoadingSprite();
-							PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
-							popupScript.title.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/TowerGates_Title");
-							popupScript.content.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/TowerGates_NoBattle_Body");
-							popupScript.buttonRight.gameObject.SetActive(false);
-							popupScript.buttonLeft.gameObject.SetActive(true);
-							popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/BTN_CANCEL");
-							popupScript.SetCallbackLeft(delegate(){
-								Singleton<MenuManager>.Instance.HidePopup(popupScript,false);
-							});
-							popupScript.AddCallbackLeft(Singleton<NavigationManager>.Instance.GotoHomeScreen);
-							popupScript.SetCallbackClose(delegate(){
-								Singleton<MenuManager>.Instance.HidePopup(popupScript,false);
-							});
-							popupScript.AddCallbackClose(Singleton<NavigationManager>.Instance.GotoHomeScreen);
-							Singleton<MenuManager>.Instance.ShowPopup(popupScript, true);
+							ShowPopupNoBattle();
 						}
 						else
 						{
@@ -656,13 +615,8 @@
 						{
 							mTowerGatesConfig = result["tower_gates_config"];
 							
-							if(result.Has("userScore") && result["userScore"].Has("score"))
-							{
-								LeaderboardMenu.currentRank = result["userScore"]["rank"].AsInt();
-								LeaderboardMenu.currentTier = result["tier"].AsInt();
-								LeaderboardMenu.nbFriendsInTop = result["friendsInTop"].AsInt();
-								LeaderboardMenu.currentScore = result["userScore"]["score"].AsLong();
-							}
+							// Without a score the earlier leaderboard values are kept.
+							UpdateLeaderboardScore(result);
 							
 							// Compares the new config's "state" with ENDED, which is 4.
 							if(Singleton<TowerGatesManager>.Instance.mTowerGatesConfig["state"] == (int)TowerGatesManager.eTOWER_GATES_STATE.ENDED)
@@ -795,21 +749,7 @@
 							}
 							else if((int)result["code"] == 602)
 							{
-								PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
-								popupScript.title.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/TowerGates_Title");
-								popupScript.content.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/TowerGates_NoBattle_Body");
-								popupScript.buttonRight.gameObject.SetActive(false);
-								popupScript.buttonLeft.gameObject.SetActive(true);
-								popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/BTN_CANCEL");
-								popupScript.SetCallbackLeft(delegate(){
-									Singleton<MenuManager>.Instance.HidePopup(popupScript,false);
-								});
-								popupScript.AddCallbackLeft(Singleton<NavigationManager>.Instance.GotoHomeScreen);
-								popupScript.SetCallbackClose(delegate(){
-									Singleton<MenuManager>.Instance.HidePopup(popupScript,false);
-								});
-								popupScript.AddCallbackClose(Singleton<NavigationManager>.Instance.GotoHomeScreen);
-								Singleton<MenuManager>.Instance.ShowPopup(popupScript, true);
+								ShowPopupNoBattle();
 							}
 							else if(isOK)
 							{
@@ -855,6 +795,48 @@
 		{
 			// Parses in the same way as SetRewardsConfiguration but fills the specific-drop list.
 			mTowerGatesSpecificDrop = Bundle.FromJson(_json).AsArray();
+		}
+
+		/// <summary>
+		/// Shows the "no battle" popup, the common reaction to reply code 602.
+		/// </summary>
+		private void ShowPopupNoBattle()
+		{
+			// Only the left button stays visible. The left button and the close button each
+			// receive the hide delegate first and then home navigation, so dismissing the popup
+			// both hides it and returns to the home screen.
+			PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
+			popupScript.title.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/TowerGates_Title");
+			popupScript.content.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/TowerGates_NoBattle_Body");
+			popupScript.buttonRight.gameObject.SetActive(false);
+			popupScript.buttonLeft.gameObject.SetActive(true);
+			popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("UI/BTN_CANCEL");
+			popupScript.SetCallbackLeft(delegate(){
+				Singleton<MenuManager>.Instance.HidePopup(popupScript,false);
+			});
+			popupScript.AddCallbackLeft(Singleton<NavigationManager>.Instance.GotoHomeScreen);
+			popupScript.SetCallbackClose(delegate(){
+				Singleton<MenuManager>.Instance.HidePopup(popupScript,false);
+			});
+			popupScript.AddCallbackClose(Singleton<NavigationManager>.Instance.GotoHomeScreen);
+			Singleton<MenuManager>.Instance.ShowPopup(popupScript, true);
+		}
+
+		/// <summary>
+		/// Copies rank, tier, friend count and score to LeaderboardMenu when the reply carries
+		/// "userScore" with a "score". Otherwise it changes nothing and returns false, so the
+		/// caller decides whether fallback values are needed.
+		/// </summary>
+		private bool UpdateLeaderboardScore(Bundle result)
+		{
+			if(!result.Has("userScore") || !result["userScore"].Has("score"))
+				return false;
+
+			LeaderboardMenu.currentRank = result["userScore"]["rank"].AsInt();
+			LeaderboardMenu.currentTier = result["tier"].AsInt();
+			LeaderboardMenu.nbFriendsInTop = result["friendsInTop"].AsInt();
+			LeaderboardMenu.currentScore = result["userScore"]["score"].AsLong();
+			return true;
 		}
 
 		/// <summary>
